Two list inputs handle a wrong item badly. Excluded intersections silently drops anything that is not a point, so a column the user meant to leave out still appears with no hint why. The mass's Solid input does the opposite: one wrong item rejects the whole list, including the good solids, and only the first wrong item is named.

Both should keep the items they can use and name every one they leave out. If a Solid list has no usable solid at all, it should still be refused outright, so the mass keeps the solids it had. Empty Solid items stay ignored.

The two fields fail in opposite directions. The Excluded intersections setter takes `ModellingFields.Items(v).OfType<Vec3d>().ToList()` and stores it. `OfType` discards whatever is not a `Vec3d`, and nothing afterwards knows that anything was discarded. `WithSolids` looks for the first item that is neither a `Prism` nor a `SolidMesh` and throws at once, with no `Partial`, so the valid solids in the same list are lost with it.

The silent case is the worse one for a user. This field says which grid crossings make no column, so an entry that falls out means a column stands where none was wanted, and the only sign is the geometry itself. The Solid case is loud but wasteful: nine good solids and one stray item give a mass with none of the nine, and if there are two stray items the second only comes to light after the first is fixed.

The file already has a way to express "partly taken": a `FieldException` whose `Partial` carries the record built from the accepted input. I want both fields to use it, so no new mechanism is needed and whatever reads `Partial` for other fields should probably work here too. Returning a list of warnings beside the record would need a different setter signature, which is far too much for this.

For the points I write a setter method, `Intersections`, and hand it to the field in place of the lambda. It sorts the items into points and the text of everything else, builds the record, and throws only if something was left over. I format the leftovers by interpolation, which copes with any object, including one whose `ToString` gives null. The record in `Partial` is exactly the one the field produces today for the same input, so the geometry does not change; the user just gets told.

Take a list holding one point and the text "B2". Today the setter returns details with that single point and says nothing. With the new method the same details travel in `Partial`, and the message reads "B2", in quotes, followed by is not a point; left out. With "B2" and "C3" both wrong, the message quotes both and ends in are not points; left out. If every item is wrong, `Partial` holds an empty list, which is again what the field stores now.

For the solids I gather all offenders by type name before building the mass, then decide at the end. Take a prism and a string. Today that throws "a String is not a closed solid." and the prism is gone. Under the new lines the message is "a String is not a closed solid; left out." and `Partial` is the mass with that prism. Two strings beside the prism give "a String, a String are not closed solids; left out." Repeating the type is a little clumsy, but it tells the user how many items to look for, which a distinct list would hide.

One case needs different treatment: a list with offenders and no usable solid. If I attached `Partial` there, it would be a mass with an empty `Prisms` list and null `Solids`, and a mass being edited would lose the solids it already has because of one wrong wire. So I throw without `Partial`, as happens now, and a lone string keeps today's exact message, "a String is not a closed solid." An empty list has no offenders and still returns a mass with no solids, as it does today.

Nulls need care. The present test uses `FirstOrDefault` followed by `is { } other`, so a null item matches the predicate but then fails the pattern, and nothing is thrown. That means a null is tolerated, which I want to keep, but also that a null sitting ahead of a string hides the string completely. Filtering with `OfType<object>()` first drops the nulls and still finds every real offender. So null followed by a string, which returns an empty mass today, is now refused. That is a visible difference, and the right one, since it is the same wrong input as a string alone.

`WithSolids` is public, and `MassValues` in the Grasshopper2 project calls it directly and then stamps a key on the result. Its name, parameters and return type stay put, and for valid solids the returned record is the same. A mixed list still ends in a `FieldException` there as it does now, only with more in it; whether that caller should make use of `Partial` is a separate question I would check later. The summary on `WithSolids` says it throws if any item is neither, which is no longer the full story, so it has to describe both outcomes.

Tests should pin the points kept and the quoted texts for one and for several wrong items in Excluded intersections. For Solid they should cover a mixed list with both prisms and meshes surviving in `Partial`, a list of only wrong items with `Partial` unset, a null among good solids passing quietly, and a null ahead of a wrong item being reported. It also remains to be checked which wrong values actually reach the point setter, since a component probably converts some of them to points beforehand.

@@ -66,6 +66,28 @@
     }
 
     /// <summary>
+    /// Replaces ExcludedIntersections wholesale with the points among the flattened items. The rest
+    /// are rejected by their text, so that a crossing meant to lose its column is never passed over
+    /// in silence.
+    /// </summary>
+    private static MassDetails Intersections(MassDetails d, object? v)
+    {
+        var points = new List<Vec3d>();
+        var notPoints = new List<string>();
+        foreach (var item in ModellingFields.Items(v))
+        {
+            if (item is Vec3d point) points.Add(point);
+            else notPoints.Add($"{item}");
+        }
+        var partial = d with { ExcludedIntersections = points };
+        // Quotes each rejected item and joins them as "x", "y". Partial still holds every accepted
+        // point.
+        if (notPoints.Count > 0)
+            throw new FieldException($"\"{string.Join("\", \"", notPoints)}\" {(notPoints.Count == 1 ? "is not a point" : "are not points")}; left out.") { Partial = partial };
+        return partial;
+    }
+
+    /// <summary>
     /// Release fields write the A (start) or B (end) member of the column or beam release pair with
     /// a nested `with`, so the other end of the pair is kept.
     /// </summary>
@@ -95,7 +117,7 @@
             "Points on grid crossings that make no column in the mass. Default: none",
             FieldKind.Point,
             d => d.ExcludedIntersections,
-            (d, v) => d with { ExcludedIntersections = ModellingFields.Items(v).OfType<Vec3d>().ToList() })
+            Intersections)
         { List = true },
         new PassField<MassDetails>(
             "Unsupported grids",
@@ -141,25 +163,35 @@
 {
     /// <summary>
     /// Flattens nested lists, then sorts the items into prisms and meshes. Throws if any item is
-    /// neither.
+    /// neither, naming each such item by its type. The exception's Partial holds the mass with the
+    /// solids that were accepted, and is left unset when there were none.
     /// </summary>
     public static MassSpec WithSolids(MassSpec m, IReadOnlyList<object?> items)
     {
         // Flattens one level only. Each item that is itself a sequence of objects is spread into
         // its elements, and lists nested deeper stay as single items.
         items = items.SelectMany(i => i is IEnumerable<object?> many ? (IEnumerable<object?>)many : [i]).ToList();
-        // The first item that is neither a Prism nor a SolidMesh aborts the call. This exception
-        // has no Partial, so nothing from the call is kept.
-        if (items.FirstOrDefault(i => i is not (Prism or SolidMesh)) is { } other)
-            throw new FieldException($"a {other.GetType().Name} is not a closed solid.");
+        // Null items are skipped. Every other item that is neither a Prism nor a SolidMesh is
+        // named by its type, in the order it came.
+        var others = items.OfType<object>()
+            .Where(i => i is not (Prism or SolidMesh))
+            .Select(i => $"a {i.GetType().Name}")
+            .ToList();
         // Prisms is always replaced by a list. Solids becomes null rather than an empty list when
         // no meshes came in.
         var meshes = items.OfType<SolidMesh>().ToList();
-        return m with
+        var partial = m with
         {
             Prisms = items.OfType<Prism>().ToList(),
             Solids = meshes.Count > 0 ? meshes : null,
         };
+        if (others.Count == 0) return partial;
+        var refusal = $"{string.Join(", ", others)} {(others.Count == 1 ? "is not a closed solid" : "are not closed solids")}";
+        // With no solid accepted there is no Partial: it would only empty the mass of the solids it
+        // already has.
+        if (!items.Any(i => i is Prism or SolidMesh))
+            throw new FieldException($"{refusal}.");
+        throw new FieldException($"{refusal}; left out.") { Partial = partial };
     }
 
     /// <summary>
